When a package is published to more than one distribution connection, preparing it can re-point reference rows that belong to another connection, duplicate rows, and hand the same package back several times. Packages picked through the step's package type parameter suffer too: one still pending on the chosen connection is copied again at each preparation, and its status entry names the source row instead of the copy.

Each package and connection should be prepared once, however often the step is polled, leaving other connections untouched. Both sources of packages should be prepared alike and record the same status details.

The preparation of publish work has two routes that do nearly the same job. One walks the publish records, each carrying a package id and a distribution id. The other is a fallback that walks unpublished reference rows and applies the single distribution id taken from `distributeConnection.ParamRefId`. Both count reference rows, then clone or update, then write a status row. They have drifted apart, and each has faults of its own.

On the publish record route, the count looks for rows whose `Distributeconid` is the wanted id or null. If it finds any, the update sets `Distributeconid` for every row of that application and package, with no condition on what the rows hold already. Suppose package 5 has row R1 on connection D1, already published, and row R2 on D2, still at 0. Preparing D2 counts one row and then moves R1 onto D2 as well. D1 has now lost its reference row, so its publish record probably looks pending again on a later call.

The clone statement has a related problem. It copies every reference row of the package under one new `ASIntRefId`. If package 5 has rows on D1 and D2 and a record arrives for D3, two identical D3 rows appear with the same id. One source row is enough, because what the clone needs is the package's path, type and import details. Taking the oldest by `CreateDate` makes the choice settled.

The closing query multiplies things further. It joins status rows to reference rows on application and package only. Take the simplest case: package 5 has one unbound row R1, with records for D1 and D2. Today D1 binds R1 and writes a status row, then D2 clones R1 into R2 and writes another. Two reference rows and two status rows for the same package give four results, so R1 and R2 each come back twice. With `ASIntRefId` and `Distributeconid` added to the join, the same input gives two results, one per connection.

The fallback route goes wrong differently. Its count asks only for rows with no distribution id, although the wanted id is passed to the format call and never used. Say package 7 has row R7, unbound and pending, and the parameter names D3. The first call binds R7 to D3. If another call finds R7 still at 0, the count of null rows is zero, so R7 is cloned under a new id even though it is already on D3. A second status row is written as well, carrying R7's id and not the clone's.

I could patch each loop separately, but the differences between them are the reason one has a check the other lacks. The fallback count would have to learn about the wanted id, its status insert would have to learn which row it belongs to, and both would then sit next to near copies of the same SQL. I prefer to have a single preparation that both sources feed, so that the rules cannot diverge again.

The only real difference between the sources is where the distribution id comes from. I therefore turn the existing loop into a local delegate, `preparePackages`, which takes the packages and an optional distribution id. Publish records pass null and use the id on each package; the fallback passes the one from the parameter. I keep it local because nothing outside this preparation has any business calling it, and the file already uses the `delegate` form. If the parameter has no reference id at all, the package's own id is used, which is at least no worse than binding to an empty string.

Inside it, the count stays as the publish record route has it: the wanted id or null. Zero still means clone. Otherwise the update now has `Distributeconid is null` in its condition, so it can only claim unbound rows. For package 5 with R1 on D1 and R2 on D2, preparing D2 counts one row and the update touches nothing. For package 7 with R7 already on D3, the count is one, the update matches nothing, and no clone is made.

The status insert needs two conditions of its own. It must only queue reference rows that are still unpublished, because the fallback can meet a package whose row on the chosen connection is already done while another of its rows is pending. It must also skip a row that already has an ASFunction 6 status row with `ASApplicationID` 0 for the same reference and connection. I put that in a `not exists` inside the insert, which saves a separate round trip and keeps the rule beside the data it protects.

Using that insert for the fallback changes what its status rows contain. Today they have an empty GUID in both `ExecMethodID` and `ApplicationItemId`; they will now hold the method's `WebAPIId` and the reference row's own application item, with empty error and result texts. More importantly, the insert selects from the reference table, so `ASIntRefId` is that of the row really being published, clone or not. The stricter join depends on this, since a clone whose status row pointed at its source would no longer be returned.

Data written before this needs a thought. A pending clone from the old fallback has no status row under its own id, but when a later call prepares that package for the same connection, the `not exists` finds nothing and adds a proper one. Duplicate status rows that already share a reference and connection are not cleaned up, and such a package can still come back once per row until they are settled. Deleting them here would be overreach, so I only stop new ones from appearing.

Reuse has one consequence worth stating. A pending status row found by a later call keeps the process id and step id it was written with, where today a fresh one would be added beside it. I think that is right, since it is the same piece of queued work, but whether the integrators look status rows up by step should still be checked. None of this is a lock either: two calls running at exactly the same moment could both pass the count. What it fixes is repetition across successive calls.

Callers should not need to change anything. The program builds a `ProcessASRequest` and calls `RunIntegration(timeOut)`, and neither signature is involved. What they may notice is fewer repeated packages in a publish run and no growing set of copies behind the step.

Tests need a database with the two tables. The first should give one unbound row two publish records and expect two reference rows, two status rows and two returned packages. The second should prepare D2 while D1 is already published and check that the D1 row is untouched. The third should run the fallback twice on a pending package and expect no clone and no second status row. A fourth should start the fallback from a row on another connection and check that the status row carries the clone's `ASIntRefId`.

@@ -260,9 +260,10 @@
         /// Prepares publish work and returns the packages to publish. Packages come from
         /// AMS_PackagePublish when it has pending entries for the application; otherwise they come
         /// from unpublished reference rows, paired with the DDLPackageType parameter. Either way,
-        /// each package gets a reference row bound to a distribution connection and a new
-        /// ASFunction 6 status row. The final query returns reference rows with PublishStatus 0
-        /// that have an ASFunction 6 status row with ASApplicationID 0.
+        /// each package gets a reference row bound to a distribution connection, and rows bound to
+        /// other connections are left alone. Each unpublished reference row is queued by one
+        /// ASFunction 6 status row, which later calls reuse while its ASApplicationID is 0. The
+        /// final query returns reference rows with PublishStatus 0 matched to their own status row.
         /// </summary>
         private IEnumerable<ASUploadPackage> GetPackageIdsForPublish()
         {
@@ -281,15 +282,18 @@
                                       "and (apt.PublishStatus = 0 or apt.PublishStatus is null)", SqlText(Communicator.ApplicationItem.AppID));
             PackageReference = SQLDbAccess.GetResults<ASUploadPackage>(typeof(ASUploadPackage), gery);
             string query;
-            if (PackageReference != null && PackageReference.Any())
-            {
-
-                foreach (ASUploadPackage packId in PackageReference)
-                {
+            // Prepares packages from either source. chosenConnectionId is the distribution id for
+            // all of them; when it is null, each package's own Distributeconid is used.
+            Action<IEnumerable<ASUploadPackage>, string> preparePackages = delegate (IEnumerable<ASUploadPackage> packages, string chosenConnectionId)
+            {
+
+                foreach (ASUploadPackage packId in packages)
+                {
+                    object connectionId = chosenConnectionId ?? (object)packId.Distributeconid;
                     // Counts the package's reference rows that already carry this distribution id
                     // or none at all. Zero means every row for the package is bound to some other
                     // distribution id, or the package has no rows.
-                    query = string.Format("Select count(*) from AMS_ASIntegrationReferencePath where (Distributeconid ='{0}' or Distributeconid is null) and ApplicationID='{1}'  and PackageRowID='{2}'", SqlText(packId.Distributeconid), SqlText(packId.ApplicationID), SqlText(packId.PackageRowID));
+                    query = string.Format("Select count(*) from AMS_ASIntegrationReferencePath where (Distributeconid ='{0}' or Distributeconid is null) and ApplicationID='{1}'  and PackageRowID='{2}'", SqlText(connectionId), SqlText(packId.ApplicationID), SqlText(packId.PackageRowID));
                     object countValues = SQLDbAccess.ExecuteScalar(CommandType.Text, query);
                     int valueRecords = 0;
                     // This GUID becomes the ProcessID of the status row inserted below and, when a
@@ -300,27 +304,28 @@
                     int.TryParse(countValues.ToString(), out valueRecords);
                     if (valueRecords == 0)
                     {
-                        // Copies every reference row of the package under the new id and this
-                        // distribution id, with an empty PublishStatus. If the package has several
-                        // rows, all the copies share AserId.
+                        // Copies the package's oldest reference row under the new id and this
+                        // distribution id, with an empty PublishStatus. One copy is enough however
+                        // many connections the package is already bound to.
                         string insertqueryNonDistConId = string.Format(@"insert into AMS_ASIntegrationReferencePath (ASIntRefId,ApplicationID,ApplicationItemID,UploadPath,Reftype,PackageRowId, ImportStatus,PublishStatus,DestinationPath, 
  SubFolder,CreateDate,Distributeconid)
-select '{0}', ApplicationID, ApplicationItemID, UploadPath, Reftype, 
+select top 1 '{0}', ApplicationID, ApplicationItemID, UploadPath, Reftype, 
  PackageRowId, ImportStatus, ''PublishStatus, DestinationPath, SubFolder,CreateDate,'{1}' 
- from AMS_ASIntegrationReferencePath where ApplicationId = '{2}' and PackageRowID='{3}'", AserId,SqlText(packId.Distributeconid),SqlText(Communicator.ApplicationItem.AppID),SqlText(packId.PackageRowID));
+ from AMS_ASIntegrationReferencePath where ApplicationId = '{2}' and PackageRowID='{3}'
+ order by CreateDate", AserId,SqlText(connectionId),SqlText(Communicator.ApplicationItem.AppID),SqlText(packId.PackageRowID));
 
                         SQLDbAccess.ExecuteScalar(CommandType.Text, insertqueryNonDistConId);
                     }
                     else {
-                        // Otherwise binds all of the package's reference rows to this distribution
-                        // id, including rows already on another one.
-                        string insertqueryNonDistConId = string.Format("Update AMS_ASIntegrationReferencePath set Distributeconid ='{0}' where ApplicationID='{1}' and PackageRowID='{2}' ", SqlText(packId.Distributeconid), SqlText(packId.ApplicationID), SqlText(packId.PackageRowID));
+                        // Otherwise binds only the package's unbound reference rows, so rows that
+                        // belong to another distribution id keep it.
+                        string insertqueryNonDistConId = string.Format("Update AMS_ASIntegrationReferencePath set Distributeconid ='{0}' where ApplicationID='{1}' and PackageRowID='{2}' and Distributeconid is null", SqlText(connectionId), SqlText(packId.ApplicationID), SqlText(packId.PackageRowID));
 
                         SQLDbAccess.ExecuteScalar(CommandType.Text, insertqueryNonDistConId);
                     }
-                    // Adds one ASFunction 6 status row for each reference row that now has this
-                    // package and distribution id. Each row carries the step id, the method's
-                    // WebAPIId and empty error and result text.
+                    // Adds one ASFunction 6 status row for each unpublished reference row with this
+                    // package and distribution id, unless one is already waiting for it. Each row
+                    // carries the step id, the method's WebAPIId and empty error and result text.
                     string insertquery = string.Format(@"insert into AMS_AsIntegrationStatus(ProcessID, ApplicationId, WFMMIniorId, PackageStatus, PackageRowID, 
 ApplicationItemId, ErrorText, ResultMessage, 
  ASIntRefId, ASApplicationID, 
@@ -332,9 +337,19 @@
 
  from AMS_ASIntegrationReferencePath 
  where ApplicationID = '{0}'  
-  and PackageRowID='{4}' and Distributeconid='{1}'", SqlText(Communicator.ApplicationItem.AppID), SqlText(packId.Distributeconid), AserId,SqlText(Communicator.TemplateStep.WFMinorItemID), SqlText(packId.PackageRowID),SqlText(Communicator.ApiMethod.WebAPIId));
+  and PackageRowID='{4}' and Distributeconid='{1}'
+  and (PublishStatus = 0 or PublishStatus is null)
+  and not exists (select 1 from AMS_AsIntegrationStatus ast 
+                  where ast.ApplicationId = AMS_ASIntegrationReferencePath.ApplicationID
+                  and ast.ASIntRefId = AMS_ASIntegrationReferencePath.ASIntRefId
+                  and ast.Distributeconid = AMS_ASIntegrationReferencePath.Distributeconid
+                  and ast.ASFunction = 6 and ast.ASApplicationID = 0)", SqlText(Communicator.ApplicationItem.AppID), SqlText(connectionId), AserId,SqlText(Communicator.TemplateStep.WFMinorItemID), SqlText(packId.PackageRowID),SqlText(Communicator.ApiMethod.WebAPIId));
                     SQLDbAccess.ExecuteScalar(CommandType.Text, insertquery);
                 }
+            };
+            if (PackageReference != null && PackageReference.Any())
+            {
+                preparePackages(PackageReference, null);
             }
             else
             {
@@ -363,60 +378,24 @@
  "and (apt.PublishStatus = 0 or apt.PublishStatus is null)", SqlText(Communicator.ApplicationItem.AppID), SqlText(distributeConnection.ParameterValue));
                         PackageReference = SQLDbAccess.GetResults<ASUploadPackage>(typeof(ASUploadPackage), gery);
 
-                        foreach (ASUploadPackage pck in PackageReference)
-                        {
-
-                            string newId = Guid.NewGuid().ToString();
-                            // Checks whether the package still has a reference row with no
-                            // distribution id. If it has none, the package is cloned under the
-                            // parameter's id; otherwise the row selected above, matched by its
-                            // ASIntRefId, is given that id.
-                            string lookquery = string.Format("Select count(*) from AMS_ASIntegrationReferencePath where Distributeconid is null " +
-                                                   " and ApplicationID='{1}'  and PackageRowID='{2}'", SqlText(distributionConnectioId), SqlText(pck.ApplicationID), SqlText(pck.PackageRowID));
-                            object lookcount = SQLDbAccess.ExecuteScalar(CommandType.Text, lookquery);
-                            int lookcountvalues = 0;
-                            int.TryParse(lookcount.ToString(), out lookcountvalues);
-
-                            if (lookcountvalues == 0)
-                            {
-                                string insertqueryNonDistConId = string.Format(@"insert into AMS_ASIntegrationReferencePath (ASIntRefId,ApplicationID,ApplicationItemID,UploadPath,Reftype,PackageRowId, ImportStatus,PublishStatus,DestinationPath, 
- SubFolder,CreateDate,Distributeconid)
-select '{0}', ApplicationID, ApplicationItemID, UploadPath, Reftype, 
- PackageRowId, ImportStatus, ''PublishStatus, DestinationPath, SubFolder,CreateDate,'{1}' 
- from AMS_ASIntegrationReferencePath where ApplicationId = '{2}' and PackageRowID='{3}'", newId, SqlText(distributionConnectioId), SqlText(Communicator.ApplicationItem.AppID), SqlText(pck.PackageRowID));
-
-                                SQLDbAccess.ExecuteScalar(CommandType.Text, insertqueryNonDistConId);
-                            }
-                            else {
-                                string insertqueryNonDistConId = string.Format("Update AMS_ASIntegrationReferencePath set Distributeconid ='{0}' where ApplicationID='{1}' and PackageRowID='{2}' and ASIntRefId= '{3}' ",
-                                    SqlText(distributionConnectioId), SqlText(pck.ApplicationID), SqlText(pck.PackageRowID),SqlText(pck.ASIntRefId));
-
-                                SQLDbAccess.ExecuteScalar(CommandType.Text, insertqueryNonDistConId);
-                            }
-
-                            // Status rows on this path are written with explicit values:
-                            // PackageStatus 0, ASApplicationID 0 and ASFunction 6. They use the
-                            // selected package's ASIntRefId rather than the clone's.
-                            string insertquery = @"insert into AMS_AsIntegrationStatus(ProcessID, ApplicationId, WFMMIniorId, PackageStatus, PackageRowID,ExecMethodID, 
-ApplicationItemId, ASIntRefId,  
- ASFunction, CreateDate, Distributeconid,ASApplicationID) 
-  Values('{0}','{1}','{2}',0,'{3}' ,'{4}','{4}','{5}',6,GetDate(),'{6}',0)";
-                            string insertCompletequery = string.Format(insertquery, newId, SqlText(Communicator.ApplicationItem.AppID), SqlText(Communicator.TemplateStep.WFMinorItemID), SqlText(pck.PackageRowID), Guid.Empty.ToString(), SqlText(pck.ASIntRefId), SqlText(distributionConnectioId));
-                            SQLDbAccess.ExecuteScalar(CommandType.Text, insertCompletequery);
-                        }
+                        // Every package goes to the parameter's distribution id, whichever one its
+                        // selected row carries.
+                        preparePackages(PackageReference, distributionConnectioId);
                     }
                 }
             }
-            // The returned set is re-read from the database rather than taken from the loops
+            // The returned set is re-read from the database rather than taken from the lists
             // above. It therefore also includes packages prepared on earlier calls that are still
-            // unpublished and whose ASFunction 6 status row has ASApplicationID 0. A package with
-            // several matching status rows appears once per row.
+            // unpublished and whose ASFunction 6 status row has ASApplicationID 0. A status row
+            // only matches the reference row and distribution id it was written for.
             string checkQuery = string.Format(@"SELECT  apt.ASIntRefId ASIntRefId,apt.ApplicationID ApplicationID,apt.UploadPath UploadPath,apt.PackageRowId PackageRowID,
                                                                     apt.PublishStatus PackageStatus,ast.ASApplicationID ASApplicationID 
                                                                     FROM AMS_ASIntegrationStatus  ast 
                                                                     INNER JOIN  AMS_ASIntegrationReferencePath apt 
                                                                     on apt.ApplicationId = ast.AppliCationId
                                                                     AND apt.PackageRowId = ast.PackageRowId 
+                                                                    AND apt.ASIntRefId = ast.ASIntRefId 
+                                                                    AND apt.Distributeconid = ast.Distributeconid 
                                                                     WHERE ast.ApplicationID = '{0}'
                                                                     AND ast.ASFunction = 6 
                                                                     AND apt.PublishStatus = 0
